The mapping for the support manager properties view is hard to scan. Every column is spread over a stack of separately bracketed markers, most of them the same from one property to the next, so it takes effort to spot which columns are required, which are kept out of recordset copies and which one is computed. Please make the column declarations compact enough to read as a list of the view's columns. This is a tidy-up only: each column must keep its name, type, position and exact set of markers, and callers should notice nothing.

The class describes sixteen columns of a view, and each one is an auto-property with a pile of attributes above it. NotUpdatableField is on all sixteen, Required on ten, DoNotCopyToRecordset on four, and Compute on DateCreated alone. Each attribute sits in its own brackets on its own line, so the declarations take forty-seven lines to say what sixteen could. Nothing is wrong with the behaviour; the cost is in reading.

That cost matters because the interesting information is in the differences. ProjId carries DoNotCopyToRecordset while ManagerId and DeptId just above it do not, and DateCreated carries Compute while DateUpdated does not. With stacks of near-identical lines those differences are easy to miss, and someone adding a column is likely to copy the nearest stack without noticing that it holds one marker too many or too few.

The simplest remedy is in the language itself. C# lets several attributes share one bracket pair, separated by commas, and an attribute section may stand on the same line as the member it decorates. Required and NotUpdatableField in one section mean exactly what they mean in two. So I can put each column on a single line, with its markers first and its type and name after them, and the property list then reads much like a table.

I considered removing the repetition of NotUpdatableField altogether by stating it once on the class. That looks attractive since every column has it, but it depends on whether that attribute may target a class and on the code that reads it looking there. Both would have to be checked, and the reading code probably inspects properties one at a time. Changing that contract for the sake of one model is too much for a tidy-up.

Another route is a composite attribute for the recurring trio of Required, NotUpdatableField and DoNotCopyToRecordset, which ProjId, DateUpdated and UpdateUserId share. Attribute lookups by type would not find the three individual markers on a property that carries only the composite, so the library and the project's own code would stop seeing them. Moving the manager columns into a base class has its own trouble: reflection does not promise the same property order across an inheritance chain, and column order in generated selects could shift. Keeping all sixteen properties in this class, in the same sequence, avoids both questions.

Within each list I keep the attributes in the order they have today. Consumers should not care about that order, but there is no reason to disturb it, and keeping it makes the change easy to check by eye. ProjId is a good example: at present it is Required, then NotUpdatableField, then DoNotCopyToRecordset on three lines with the property on a fourth. Afterwards it is one line with the same three names in the same order, followed by the same public int property.

DateCreated is the longest case. Asking reflection for its attributes today gives Required, NotUpdatableField, DoNotCopyToRecordset and Compute, and asking afterwards gives the same four. A row whose DateCreated is 1 March 2020 therefore fills the property with that date in both cases. FolderId sits at the other end: it has only NotUpdatableField and is an int?, so a null in that column stays null before and after. Nothing about nullability is expressed through the layout.

The six columns with a single marker could stay on two lines, since there is no list to merge. I would rather bring them along, because a half-converted class makes the eye switch between two shapes. With every column on one line, the missing Required on FolderId, Description, GroupType, FileName, Data and IndexOfProperty shows up directly against its neighbours. The longest line, DateCreated, is still of a reasonable width, so nothing needs wrapping.

The summary comments above IsActive, DateCreated and Data talk about the string flag, about Compute and about null content. All of that remains true, and each comment still stands directly above the property it describes, so none of them needs rewording. I also leave the blank lines between columns as they are, including the doubled ones around the audit columns, because they separate the entries and removing them would not make any declaration clearer.

For callers there is nothing to adapt. Property names, types, accessors and visibility stay the same, so object initialisers, queries over the model and serialisation keep working as they do. The compiled metadata should carry the same attributes on the same members. The real risk is clerical: dropping a marker while folding a stack, or giving DoNotCopyToRecordset to a column that did not have it, would compile without complaint and change how that column is treated.

A test worth having would therefore pin the metadata rather than the layout. It would reflect over the class and assert that NotUpdatableField is on all sixteen properties, that Required is on exactly the ten that have it now, that DoNotCopyToRecordset is on ProjId, DateCreated, DateUpdated and UpdateUserId only, and that Compute is on DateCreated only. Such a test should pass both before and after, which is the proof this kind of change needs. Without it, a careful comparison property by property does the same job, and sixteen entries is a small enough number for that.

@@ -18,82 +18,51 @@
     [Alias("View_SupportManagerProperties_BinaryField")]
     public class ViewSupportManagerPropertiesBinaryField : IDbEntity
     {
-        [Required]
-        [NotUpdatableField]
-        public int ManagerId { get; set; }
+        [Required, NotUpdatableField] public int ManagerId { get; set; }
         
-        [Required]
-        [NotUpdatableField]
-        public int DeptId { get; set; }
+        [Required, NotUpdatableField] public int DeptId { get; set; }
         
-        [Required]
-        [NotUpdatableField]
-        [DoNotCopyToRecordset]
-        public int ProjId { get; set; }
+        [Required, NotUpdatableField, DoNotCopyToRecordset] public int ProjId { get; set; }
         
-        [NotUpdatableField]
-        public int? FolderId { get; set; }
+        [NotUpdatableField] public int? FolderId { get; set; }
         
-        [Required]
-        [NotUpdatableField]
-        public string Title { get; set; }
+        [Required, NotUpdatableField] public string Title { get; set; }
         
         /// <summary>
         /// IsActive is a required string rather than a bool, so callers compare its text instead of
         /// testing a flag.
         /// </summary>
-        [Required]
-        [NotUpdatableField]
-        public string IsActive { get; set; }
+        [Required, NotUpdatableField] public string IsActive { get; set; }
         
-        [NotUpdatableField]
-        public string Description { get; set; }
+        [NotUpdatableField] public string Description { get; set; }
         
-        [Required]
-        [NotUpdatableField]
-        public string EntityCode { get; set; }
+        [Required, NotUpdatableField] public string EntityCode { get; set; }
         
-        [Required]
-        [NotUpdatableField]
-        public string SupportUrl { get; set; }
+        [Required, NotUpdatableField] public string SupportUrl { get; set; }
 
         
         /// <summary>
         /// Compute leaves DateCreated out of the inserts and updates OrmLite builds, so its value
         /// only comes from reading the view.
         /// </summary>
-        [Required]
-        [NotUpdatableField]
-        [DoNotCopyToRecordset]
-        [Compute]
-        public DateTime DateCreated { get; set; }
+        [Required, NotUpdatableField, DoNotCopyToRecordset, Compute] public DateTime DateCreated { get; set; }
         
         
-        [Required]
-        [NotUpdatableField]
-        [DoNotCopyToRecordset]
-        public DateTime DateUpdated { get; set; }
+        [Required, NotUpdatableField, DoNotCopyToRecordset] public DateTime DateUpdated { get; set; }
         
         
-        [Required]
-        [NotUpdatableField]
-        [DoNotCopyToRecordset]
-        public int UpdateUserId { get; set; }
+        [Required, NotUpdatableField, DoNotCopyToRecordset] public int UpdateUserId { get; set; }
         
-        [NotUpdatableField]
-        public string GroupType { get; set; }
+        [NotUpdatableField] public string GroupType { get; set; }
         
-        [NotUpdatableField]
-        public string FileName { get; set; }
+        [NotUpdatableField] public string FileName { get; set; }
         
         /// <summary>
         /// Data is held as a string, and it and IndexOfProperty can be null, so an entry can come
         /// back without content or position.
         /// </summary>
-        [NotUpdatableField]
-        public string Data { get; set; }
+        [NotUpdatableField] public string Data { get; set; }
         
-        [NotUpdatableField]
-        public int? IndexOfProperty { get; set; }
+        [NotUpdatableField] public int? IndexOfProperty { get; set; }
     }
 }
